The fanfare's timing and sizes are hard-coded as bare numbers repeated through the file. The burst coroutine writes out the same spawn-and-wait pair three times. The 1-second tween length appears in three tween calls, and the fade's 0.5 s delay only matches it because someone did the arithmetic by hand. Retuning the effect therefore means editing several scattered literals and keeping them consistent by eye, and a missed one leaves particles destroyed before their motion ends. Please restructure this so each tuning value lives in one place and the fade always ends with the motion. Visible behaviour must stay exactly as it is today.

Today `StartAnimate` is three copies of the same two statements: call `Animate()`, then `yield return new WaitForSeconds(0.25f)`. The burst count exists only as the number of copies, and the interval is written three times. Inside `Animate` the loop bound `20` is a bare literal. The four tweens repeat `1.0f` three times and `Ease.OutCubic` four times. The alpha fade uses `0.5f` for its duration and `0.5f` for its delay. The comment above it explains that these add up to the 1 s of the other tweens, but nothing in the code enforces that.

The weakness is that the numbers depend on each other while being written independently. If someone lengthens the motion to 1.5 s by changing the three `1.0f` literals, the fade still starts at 0.5 s and finishes at 1.0 s. Its `OnComplete` then calls `DestroyObject(particle)` while the move, scale and rotate tweens still have half a second to run, so the particle vanishes mid-flight. The same kind of drift can happen with the burst interval, which has to be changed in three places.

My fix is to introduce private constants next to `ParticlePrefab`. They are `BurstCount`, `BurstInterval`, `ParticlesPerBurst`, `TweenDuration`, `FadeDuration`, and `ParticleEase` for the shared easing. The coroutine becomes a `for` loop over `BurstCount` whose body is the spawn-and-wait pair. The particle loop runs to `ParticlesPerBurst`. The three motion tweens take `TweenDuration`. The fade takes `FadeDuration` and is delayed by `TweenDuration - FadeDuration`, so its end is tied to the motion's end by construction instead of by a comment. Everything compiles to the same values: 3, 0.25f, 20, 1.0f, 0.5f, and 1.0f - 0.5f = 0.5f exactly in float. `Ease` already comes from the existing DG.Tweening import, and an enum constant is a legal `const`.

I considered going further and pulling the body of the particle loop out into its own per-particle method. That would be a natural seam. But it forces the whole thirty-line body to be reindented, which is a lot of churn for no gain in clarity over the duplication actually being targeted. I also considered making the constants public serialized fields so designers can tune them in the inspector. That changes the component's serialized shape and invites per-scene values, which is a different decision from this cleanup. Private constants keep the component's public surface at exactly `ParticlePrefab` and `StartFanfare()`, which is all the badge manager uses.

One subtlety in the coroutine is the trailing wait. The present code yields a third 0.25 s wait after the last burst, so the coroutine finishes 0.75 s after it starts. A loop with the wait inside the body keeps that final yield. I deliberately do not restructure it to skip the last wait, because nothing depends on it being skipped and the task is to preserve behaviour. The order of `Random.Range` calls within each particle is untouched, so the random sequence per burst is consumed exactly as before.

With the values as they stand, the present code fires bursts at t = 0, 0.25 and 0.5 s and ends the coroutine at 0.75 s. Each particle fades from 0.5 s to 1.0 s after its burst. With the new lines, `BurstCount` 3 and `BurstInterval` 0.25f give the same three bursts and the same 0.75 s end. The fade delay evaluates to 1.0f - 0.5f = 0.5f with duration 0.5f, so it again ends at 1.0 s. If `TweenDuration` were later set to 1.5f, the new code would delay the fade to 1.0 s and end it at 1.5 s, in step with the motion, where the present literals would have ended it at 1.0 s.

Edge cases are few. `FadeDuration` larger than `TweenDuration` would give a negative delay, which DOTween probably treats as no delay. I note it in the constant's comment rather than guarding it, since both values are compile-time constants chosen by whoever edits them. The comment above the fade currently states "0.5 s" and "1 s". I rewrite it in terms of the constants so it stays true when they change. The header comment's description of three bursts a quarter second apart with 20 particles each remains accurate.

A test for this should pin down three things. `StartFanfare` should produce `BurstCount` times `ParticlesPerBurst` particle children, which is 60 today. The last burst should be spawned at 2 × 0.25 s. A particle's fade should complete at the same time as its move tween, and the particle should be destroyed at that moment and not earlier.

@@ -12,6 +12,17 @@
 {
     public GameObject ParticlePrefab;
 
+    // Bursts fired by StartFanfare, the pause after each, and particles per burst.
+    const int BurstCount = 3;
+    const float BurstInterval = 0.25f;
+    const int ParticlesPerBurst = 20;
+
+    // Move, scale and rotate run for TweenDuration. The fade runs for the last FadeDuration of
+    // that time, so FadeDuration must not exceed TweenDuration.
+    const float TweenDuration = 1.0f;
+    const float FadeDuration = 0.5f;
+    const Ease ParticleEase = Ease.OutCubic;
+
     public void StartFanfare()
     {
         StartCoroutine(StartAnimate());
@@ -19,17 +30,16 @@
 
     IEnumerator StartAnimate()
     {
-        Animate();
-        yield return new WaitForSeconds(0.25f);
-        Animate();
-        yield return new WaitForSeconds(0.25f);
-        Animate();
-        yield return new WaitForSeconds(0.25f);
+        for (int burst = 0; burst < BurstCount; burst++)
+        {
+            Animate();
+            yield return new WaitForSeconds(BurstInterval);
+        }
     }
 
     void Animate()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < ParticlesPerBurst; i++)
         {
             GameObject particle = Instantiate(ParticlePrefab);
 
@@ -55,12 +65,12 @@
             sprite.color = new Color(1f, 1f, 1f, 1f);
 
             // Tweens
-            particle.transform.DOLocalMove(vector * Random.Range(150, 300), 1.0f).SetEase(Ease.OutCubic);
-            particle.transform.DOScale(Vector3.one * Random.Range(0.75f, 1.25f), 1.0f).SetEase(Ease.OutCubic);
-            particle.transform.DORotate(new Vector3(0f, 0f, Random.Range(-360, 360)), 1.0f, RotateMode.Fast).SetEase(Ease.OutCubic);
-            // The fade waits 0.5 s and then runs 0.5 s, so it ends together with the 1 s move,
-            // scale and rotate tweens. Its completion destroys the particle.
-            DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutCubic).OnComplete(() => { DestroyObject(particle); });
+            particle.transform.DOLocalMove(vector * Random.Range(150, 300), TweenDuration).SetEase(ParticleEase);
+            particle.transform.DOScale(Vector3.one * Random.Range(0.75f, 1.25f), TweenDuration).SetEase(ParticleEase);
+            particle.transform.DORotate(new Vector3(0f, 0f, Random.Range(-360, 360)), TweenDuration, RotateMode.Fast).SetEase(ParticleEase);
+            // The fade is delayed by TweenDuration - FadeDuration and then runs for FadeDuration, so it
+            // always ends together with the move, scale and rotate tweens. Its completion destroys the particle.
+            DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, FadeDuration).SetDelay(TweenDuration - FadeDuration).SetEase(ParticleEase).OnComplete(() => { DestroyObject(particle); });
         }
     }
 
